Reading a record from a stream and writing it back does not always give the same record. For kind 101, the three bytes after the item type are discarded on read and replaced by constants on write, so a record that held other values there is silently altered. A stream that ends early is also often accepted: a missing item type, index byte or extra byte becomes -1 instead of an error. A record that was read should be written back byte for byte, and any truncated record should raise EndOfStreamException. Records built in code must be written as they are today.

The header comment says that the stream constructor and WriteTo follow the same layout. That is true of the positions of the bytes, but not of their values. For kind 101 the constructor calls stream.ReadByte() three times and throws the results away, and WriteTo then emits 71, 78 and 85 whatever was there. Nothing checks that the input held those values, so the difference passes unnoticed.

The second weakness is in how single bytes are read. Stream.ReadByte returns -1 at the end of the stream, and the constructor stores that result directly in kind, itemType, dataIndex and extraValue. Only the eight data bytes are protected, because the result of StreamUtility.ReadBlock is compared with the array length and a short read throws EndOfStreamException. The same truncated input is therefore rejected or accepted depending on where it stops.

The -1 is especially misleading because dataIndex and extraValue are initialised to -1. After a truncated read, a kind 3 record whose index byte is missing looks exactly like one whose index was never set. Later code has no way to tell the two cases apart, so the constructor is the right place to detect the problem.

Take the input bytes 101, 9, 1, 2, 3, 1. Under the present lines extraValue becomes 1, the bytes 1, 2, 3 are lost, and WriteTo produces 101, 9, 71, 78, 85, 1. Under the new lines the three bytes are kept in fixedBytes, and WriteTo produces 101, 9, 1, 2, 3, 1, which is the input again.

Now take 101, 9, 71, 78, 85 with nothing after it. Today the constructor succeeds with extraValue equal to -1, and WriteTo casts that to a byte and emits 255, so a truncated record turns into a complete one with an invented value. With the new lines the last read raises EndOfStreamException and no object is created. A stream holding only the byte 0 behaves in a similar way: at present it yields a kind 0 record whose item type is -1 cast to CipherParameters2, and afterwards it is refused too.

An obvious alternative for the three bytes is to compare them with 71, 78 and 85 on read and reject anything else. I decide against that, because such records load today and a new failure would break callers for input that is complete. Keeping the bytes is more tolerant and solves the actual problem, which is that writing changes them. The constructor does not interpret them now and does not need to start.

The fixedBytes field starts out as 71, 78, 85 and is only replaced when a kind 101 record is read. This matters because kind is an internal field, so other code could probably set it to 101 on an object that never came from a stream. Such an object still writes the same three constants as before. The field itself is private, since nothing outside needs it for this purpose.

For the end-of-stream checks I prefer two small private helpers to repeating a comparison after every read. ReadRequiredByte returns the byte or throws, and ReadRequiredBytes allocates an array, fills it through StreamUtility.ReadBlock and throws on a short read. The second one takes over the check that already guards the data array, and it also serves the three fixed bytes. Both throw a plain EndOfStreamException, as the existing check does, so there is still one exception type for truncation.

With the helpers in place, the nested conditions in the constructor no longer earn their keep. The present shape tests for not 101, then for not 0, then for 3 with an early return, and puts the 101 case in a distant else. A switch on kind states each body once: nothing for 0, fixed bytes and the extra byte for 101, data and an index byte for 3, and data alone in the default case. The default case must stay permissive, because an unrecognised kind such as 2 is read today as eight data bytes, and that should not change.

Some truncated inputs already fail, and they keep failing with the same type. An empty stream gives kind -1 today, which falls into the eight-byte branch and throws there when ReadBlock comes up short. Afterwards it throws on the very first read. Complete records consume the same number of bytes in the same order as before: two for kind 0, six for kind 101, eleven for kind 3 and ten for the others. Whatever follows the record in the stream is therefore still read from the right position.

Callers will notice two things. PackedRecord2 constructs an EncodedBlock from its reader cast to Stream, and that call compiles unchanged, but it can now raise EndOfStreamException for a record that used to load with a -1 in it. I still have to check whether the code around that call treats this exception differently from others, although it can already occur there for short data. The other visible difference is the written form of kind 101 records that held bytes other than 71, 78 and 85. The two comments that describe the layout need to follow, because the one in the constructor says that the bytes are skipped and written back as constants.

Tests should pin the round trip for kinds 0, 1, 3 and 101, with one kind 101 record carrying the usual 71, 78, 85 and another carrying different values. For each of those kinds, every proper prefix of a valid record should raise EndOfStreamException, which covers a missing item type, a cut inside the fixed bytes, a missing extra byte and a missing index byte. A kind 2 record with eight data bytes should still load and write back unchanged. One more case should append a trailing byte after each record and confirm that it is the next byte the stream returns. Finally, an index byte of 255 should be accepted as 255, so that a real byte value is never confused with the end of the stream.

@@ -2,7 +2,8 @@
  * Reads and writes a small tagged binary record: a kind byte, an item-type byte, then a body whose
  * shape depends on the kind. The stream constructor and WriteTo follow the same layout. The other
  * three constructors build kind 0 (no body), kind 1 (data bytes) and kind 3 (data bytes plus an
- * index byte).
+ * index byte). A record that was read is written back byte for byte, and a stream that ends inside
+ * a record raises EndOfStreamException.
  */
 using System.IO;
 
@@ -14,35 +15,32 @@
     internal int dataIndex = -1;
     internal int extraValue = -1;
 
+    // The three bytes that precede the extra byte in kind 101. Reading such a record replaces these
+    // defaults with the bytes found in the stream.
+    private byte[] fixedBytes = new byte[] { 71, 78, 85 };
+
     internal EncodedBlock(Stream stream)
     {
-        this.kind = stream.ReadByte();
-        this.itemType = (CipherParameters2)stream.ReadByte();
-        // Kind 101 carries three fixed bytes, which are skipped on read and written back as
-        // constants, then one extra byte. Kind 0 has no body, and any other kind has eight data
-        // bytes.
-        if (this.kind != 101)
+        this.kind = ReadRequiredByte(stream);
+        this.itemType = (CipherParameters2)ReadRequiredByte(stream);
+        // Kind 101 carries three fixed bytes, which are kept as read so that WriteTo repeats them,
+        // then one extra byte. Kind 0 has no body, kind 3 has eight data bytes and an index byte,
+        // and any other kind has eight data bytes.
+        switch (this.kind)
         {
-            if (this.kind != 0)
-            {
-                this.data = new byte[8];
-                if (StreamUtility.ReadBlock(stream, this.data, 0, this.data.Length) < this.data.Length)
-                {
-                    throw new EndOfStreamException();
-                }
-                if (this.kind == 3)
-                {
-                    this.dataIndex = stream.ReadByte();
-                    return;
-                }
-            }
-        }
-        else
-        {
-            stream.ReadByte();
-            stream.ReadByte();
-            stream.ReadByte();
-            this.extraValue = stream.ReadByte();
+            case 0:
+                break;
+            case 101:
+                this.fixedBytes = ReadRequiredBytes(stream, 3);
+                this.extraValue = ReadRequiredByte(stream);
+                break;
+            case 3:
+                this.data = ReadRequiredBytes(stream, 8);
+                this.dataIndex = ReadRequiredByte(stream);
+                break;
+            default:
+                this.data = ReadRequiredBytes(stream, 8);
+                break;
         }
     }
 
@@ -65,6 +63,27 @@
         this.itemType = itemType;
         this.data = inputData;
         this.dataIndex = dataIndex;
+    }
+
+    // Stream.ReadByte reports the end of the stream as -1, which must not be stored as a value.
+    private static int ReadRequiredByte(Stream stream)
+    {
+        int value = stream.ReadByte();
+        if (value < 0)
+        {
+            throw new EndOfStreamException();
+        }
+        return value;
+    }
+
+    private static byte[] ReadRequiredBytes(Stream stream, int count)
+    {
+        byte[] buffer = new byte[count];
+        if (StreamUtility.ReadBlock(stream, buffer, 0, buffer.Length) < buffer.Length)
+        {
+            throw new EndOfStreamException();
+        }
+        return buffer;
     }
 
     public int Kind()
@@ -106,9 +125,7 @@
         writer.WriteByte((byte)this.itemType);
         if (this.kind == 101)
         {
-            writer.WriteByte(71);
-            writer.WriteByte(78);
-            writer.WriteByte(85);
+            writer.WriteBytes(this.fixedBytes);
             writer.WriteByte((byte)this.extraValue);
             return;
         }
